The virtual channel page picks its client twice when it connects: once from the object passed to Connect and again from the AudioClient property during initialization. If that object is not a virtual client, Connect fails with a null reference before the check that should report false. UpdateControls also works out the slider dimming from the checkbox it has just set, not from the setting itself. Each state should come from one source, and Connect should return false for a non-virtual client instead of throwing.

Right now Connect calls base.Connect, then sets _virtualPage from objectToConnect with an `as` cast and subscribes Refresh to OnUserProfileChanged. After that it calls OnInitializeHandler with AudioClient. The first thing OnInitializeHandler does is set _virtualPage again, this time from AudioClient, and return false if the cast gives null. So the same field is resolved twice from two different sources. The null check covers only the second resolution. If objectToConnect is not a VirtualClient, the subscription line in Connect throws a NullReferenceException, and the `return false` path that OnInitializeHandler clearly intends for this case is never reached.

I want OnInitializeHandler to be the only place that resolves the client. Connect will call it first and subscribe Refresh afterwards, and only when it returned true. I don't want to move the subscription into OnInitializeHandler. That method is public and has the shape of a handler callback, so it is probably invoked through Connect only, but if anything calls it directly, moving the subscription there would attach Refresh twice. Keeping the subscription in Connect leaves OnInitializeHandler exactly as it is. One thing to check: OnInitializeHandler returns true even after it logs an exception. Its first statement is the `as` assignment, which cannot throw, so a true result always means _virtualPage is non-null. That makes subscribing on `connected` safe.

The order changes slightly. Refresh is now subscribed after the binding, the Connect of _shifter and the first UpdateControls, not before them. A profile change that fires inside that short window would no longer call Refresh. But the initial UpdateControls already shows the current state, so nothing is lost. base.Connect probably stores objectToConnect as AudioClient, so the client resolved from AudioClient is the same object that Connect used to subscribe on. For a VirtualClient X, the old code subscribes on X, rebinds X and returns true. The new code binds X, subscribes on X and returns true. For a plain AudioClient, the old code throws out of Connect. The new code returns false and subscribes nothing.

UpdateControls has the same kind of detour. It copies IsFeatureON into _virtualizationFlag.IsChecked and then reads IsChecked back to choose the _shifter opacity. The comment about the nullable type exists only because of that read-back. I will read IsFeatureON once into a local and use it for both the checkbox and the opacity. I keep the `== true` comparison so the line compiles and behaves the same whether IsFeatureON is bool or bool?, and I reword the comment to match. With IsFeatureON true, both versions give IsChecked true and opacity 1. With false, both give IsChecked false and opacity 0.5.

A test should connect the page to a VirtualClient and check that the opacity follows the feature flag and that a profile change triggers Refresh exactly once. It should also connect with a non-virtual AudioClient and check that Connect returns false without throwing.

@@ -78,18 +78,23 @@
 
         private void UpdateControls()
         {
-            _virtualizationFlag.IsChecked = _virtualPage.VirtualizationSetting.IsFeatureON;
-            // IsChecked is a nullable bool, so only a definite true gives full opacity.
-            _shifter.Opacity = (_virtualizationFlag.IsChecked == true ? 1 : 0.5);
+            var isFeatureOn = _virtualPage.VirtualizationSetting.IsFeatureON;
+            _virtualizationFlag.IsChecked = isFeatureOn;
+            // The setting is the single source for both controls; only a definite true gives full opacity.
+            _shifter.Opacity = (isFeatureOn == true ? 1 : 0.5);
         }
         
         public override bool Connect(object objectToConnect)
         {
             base.Connect(objectToConnect);
-            _virtualPage = objectToConnect as VirtualClient;
-            _virtualPage.OnUserProfileChanged += Refresh;
-            // Initialization uses the AudioClient property, not objectToConnect.
-            return OnInitializeHandler(this, AudioClient);
+            // The client is resolved once, from the AudioClient property, by OnInitializeHandler;
+            // Refresh is subscribed only when that produced a VirtualClient.
+            var connected = OnInitializeHandler(this, AudioClient);
+            if (connected)
+            {
+                _virtualPage.OnUserProfileChanged += Refresh;
+            }
+            return connected;
         }
 
         public override void Refresh()
